Links in rendered task text lose part of what the author wrote. A title given after the URL is dropped. A link or image written without any text, such as an image with an empty description, produces an anchor with nothing in it, so the reader cannot see or click it. Accepted links should show their title as a tooltip. A link or image with no visible text should be labelled with its title or, if its URL is accepted, with that URL. Rejected links must stay without an anchor, and links with text and no title must render exactly as now.

SafeLinkRenderer.Write asks IsSafeLink about link.Url, opens an anchor if the answer is yes, writes the child inlines and closes the anchor. Nothing in it looks at link.Title, and OpenLink takes only a renderer and a URL, so a title that Markdig has already parsed has no way into the HTML. The label is purely whatever WriteChildren produces, which for a link without children is nothing at all.

Images make the second gap easy to hit. Markdig represents an image as a LinkInline too, and this method does not treat it separately, so an image becomes an anchor around its description. That is a sensible way to present it, but people often leave the description empty, and then the anchor exists in the markup with nothing to see or click. The author's content silently disappears, which is worse than an ugly label.

Writing URL for some accepted address, `[report](URL "Third quarter")` currently gives an anchor with target, rel and href around "report", and "Third quarter" is gone. With the new code the same anchor also carries title="Third quarter" after the href. `![](URL)` currently gives an opening tag directly followed by the closing one; it now gives the same opening tag with the escaped URL as its text. `![](URL "Chart")` shows "Chart" instead, and there I leave the tooltip out, since it would only repeat the label.

The title goes into OpenLink as an optional last parameter, because that method already owns the anchor's attributes and a caller with no title can keep its two-argument call. I write it after the href and pass it through WriteEscape just as the URL is, so a quote inside a title cannot end the attribute early. A blank title counts as no title, so an anchor without a real one comes out character for character as it does today.

Checking link.FirstChild for null would be the shortest test for a missing label, but it misses a label consisting only of spaces or a line break, and one where emphasis wraps nothing visible. HasVisibleText therefore walks the children: blank literals and line breaks do not count, containers are searched, and any other inline, such as code, counts as text. Delimiters are containers as well, but they print their own character, so they count as visible before the container case is reached. An inner image counts when it has text or will supply a fallback label of its own.

The fallback prefers the title, since the author wrote it for people to read. The URL is used only when IsSafeLink accepts it. For a rejected link I do not want the raw URL in the text: an image embedded as data could otherwise spill a very long string into the task. A rejected link with no text but with a title now shows that title as plain text, and one with neither still writes its children as before. A rejected link that does have text keeps showing just that text, and its title stays unused because there is no anchor to hold it.

Render keeps its signature, and the task view that passes its text to it needs no change; it simply receives richer HTML for these inputs. An image inside a link still yields one anchor inside another, as it does now, because both go through the same Write method. That deserves its own decision, so I leave it alone. The header comment and the comment in Write both describe how labels are produced, so they need to follow the new behaviour.

Tests should pin an accepted link with a title, including one containing a double quote, and the unchanged output for the same link without a title. They should also cover an image with an empty description, with and without a title, a label of only spaces, and a label that is only inline code, which must not be replaced. For rejected URLs, the cases are no text with a title, giving bare escaped text, and no text without a title, where neither an anchor nor the URL may appear.

@@ -2,7 +2,8 @@
  * Renders Markdown to HTML with raw HTML disabled, pipe tables, autolinks and soft line breaks
  * turned into hard breaks. Both link renderers are replaced so that only URLs accepted by
  * IsSafeLink become anchors that open in a new tab with noopener noreferrer. Rejected links still
- * show their text, but without an anchor.
+ * show their text, but without an anchor. A Markdown title becomes the anchor's tooltip, and a link
+ * or image with no visible text is labelled with its title or, if the URL is accepted, that URL.
  */
 using System.Net.Sockets;
 using Markdig;
@@ -22,11 +23,14 @@
     {
         protected override void Write(HtmlRenderer renderer, LinkInline link)
         {
-            // Writes the link's child inlines whether or not the URL is accepted, so only the
-            // anchor tags depend on the check.
+            // Writes the link's child inlines whether or not the URL is accepted. The fallback label
+            // replaces them only when they show nothing, and then the title is not repeated as a
+            // tooltip.
             var safe = IsSafeLink(link.Url);
-            if (safe) OpenLink(renderer, link.Url!);
-            renderer.WriteChildren(link);
+            var fallback = HasVisibleText(link) ? string.Empty : FallbackLinkLabel(link);
+            if (safe) OpenLink(renderer, link.Url!, fallback.Length == 0 ? link.Title : null);
+            if (fallback.Length == 0) renderer.WriteChildren(link);
+            else renderer.WriteEscape(fallback);
             if (safe) renderer.Write("</a>");
         }
     }
@@ -43,10 +47,15 @@
             if (safe) renderer.Write("</a>");
         }
     }
-    static void OpenLink(HtmlRenderer renderer, string url)
+    static void OpenLink(HtmlRenderer renderer, string url, string? title = null)
     {
         renderer.Write("<a target=\"_blank\" rel=\"noopener noreferrer\" href=\"");
         renderer.WriteEscape(url);
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            renderer.Write("\" title=\"");
+            renderer.WriteEscape(title);
+        }
         renderer.Write("\">");
     }
     public static string Render(string? source)
@@ -63,6 +72,30 @@
         renderer.Render(Markdig.Markdown.Parse(source, Pipeline));
         return output.ToString();
     }
+    static bool HasVisibleText(ContainerInline container)
+    {
+        foreach (var child in container)
+        {
+            // Delimiters are containers too, but they print their own character.
+            var visible = child switch
+            {
+                LiteralInline literal => !string.IsNullOrWhiteSpace(literal.Content.ToString()),
+                LineBreakInline => false,
+                LinkInline inner => HasVisibleText(inner) || FallbackLinkLabel(inner).Length > 0,
+                DelimiterInline => true,
+                ContainerInline nested => HasVisibleText(nested),
+                _ => true
+            };
+            if (visible) return true;
+        }
+        return false;
+    }
+    static string FallbackLinkLabel(LinkInline link)
+    {
+        if (!string.IsNullOrWhiteSpace(link.Title)) return link.Title;
+        // A rejected URL is not shown, since it can be a very long data: URL.
+        return IsSafeLink(link.Url) ? link.Url! : string.Empty;
+    }
 }
 
 public sealed record TaskOutputRevisionStep(Guid Id, string Title, string Kind, bool ChangesFiles);
